Map links for GPS fields always open at one fixed close-up zoom in satellite view. Reports covering a wide site, or readers who need street names, get a poor starting view, and the calling code cannot change it. Let the caller choose the zoom and satellite or road map when filling a result. Zooms outside the supported range should use the nearest supported one. Callers that choose nothing must get today's link.

When Update meets a GPS proxy, it sets IsHyperlink, keeps the readable position in Title and puts a map URL in Value. The tail of that URL is the literal "&z=17&t=k", so zoom and view are decided inside the method. Its only inputs are isLabel and levels, and neither says anything about how the map should look. A caller who wants a wider view or a road map would have to take Value apart afterwards and rewrite the query, which is fragile.

I want the choice to arrive with the call, as two optional parameters on Update: mapZoom, defaulting to 17, and satelliteView, defaulting to true. Settable properties on the result would also work, but they would have to be assigned before Update runs, and a result would then carry input settings beside its output. A static setting would be worse, because two reports in one process would share it. The report generator calls Update with just the label flag and the levels; that call still compiles and picks up the defaults. Assemblies built separately against the two-parameter signature need recompiling, which I accept for a method probably used mostly inside this engine.

Since the URL now has three varying parts, I move its construction into a small private helper, GetMapUrl, and let the comment about z and t go with it. The position still goes through Uri.EscapeUriString exactly as before. For the view I use a bool, since only satellite and road map are wanted: k stays the satellite code and m is the road map code. An enum would make sense only if more views were needed.

Take a GpsForSearch of "59.3,18.1". At present the query is always q=59.3,18.1&z=17&t=k. With the defaults the new code gives the same text, character for character. With a zoom of 12 and satelliteView false it gives q=59.3,18.1&z=12&t=m. Zoom needs a bound because any int can now come in: I clamp to 0 through 21, so 40 becomes 21 and -3 becomes 0. Throwing would be the stricter choice, but a cosmetic setting should not stop a whole report from being produced. When the result is not a GPS link, the two new arguments have no effect, and the parameter documentation should say that they concern GPS links.

A test should pin the default URL as a full string, so that existing reports cannot drift. Beyond that it should check a custom zoom with each view, and the clamp at both ends, including 0 and 21 themselves passing through untouched. It is also worth asserting that Title still holds the level's Value and that IsHyperlink is true whichever map options are passed, since the options should touch nothing but the link.

@@ -249,12 +249,39 @@
         }
 
         /// <summary>
+        /// The zoom of a GPS map link when the caller does not choose one
+        /// </summary>
+        public const int DefaultMapZoom = 17;
+
+        // The closest zoom a map link can ask for; 0 is the widest
+        private const int MaxMapZoom = 21;
+
+        /// <summary>
+        /// Builds the map url for a GPS position
+        /// </summary>
+        /// <param name="gpsForSearch">The position in searchable form</param>
+        /// <param name="zoom">The zoom, limited to the supported range</param>
+        /// <param name="satelliteView">True for satellite view, false for road map</param>
+        /// <returns>The map url</returns>
+        private static string GetMapUrl(string gpsForSearch, int zoom, bool satelliteView)
+        {
+            var supportedZoom = Math.Max(0, Math.Min(MaxMapZoom, zoom));
+
+            // Here z sets the zoom and t selects the view: k is satellite, m is road map.
+            return "http://maps.google.com/?q=" + Uri.EscapeUriString(gpsForSearch) +
+                   "&z=" + supportedZoom + "&t=" + (satelliteView ? "k" : "m");
+        }
+
+        /// <summary>
         /// Updates the title and value depending on if it is for label string or value string
         /// </summary>
         /// <param name="isLabel">Whether the expression is for label</param>
         /// <param name="levels">The expression levels</param>
+        /// <param name="mapZoom">The zoom of the map link, used for GPS links only</param>
+        /// <param name="satelliteView">Satellite view or road map, used for GPS links only</param>
         /// <returns>This</returns>
-        public ExpressionResult Update(bool isLabel, List<FieldExpressionLevel> levels)
+        public ExpressionResult Update(bool isLabel, List<FieldExpressionLevel> levels,
+            int mapZoom = DefaultMapZoom, bool satelliteView = true)
         {
             var lastLevel = levels.LastOrDefault();
 
@@ -268,10 +295,8 @@
                     {
                         this.IsHyperlink = true;
                         // The title keeps the readable GPS value while Value holds the map URL.
-                        // Here z=17 sets the zoom and t=k selects the satellite view.
                         this.Title = lastLevel.Value;
-                        this.Value = "http://maps.google.com/?q=" +
-                                     Uri.EscapeUriString(gpsProxy.GpsForSearch) + "&z=17&t=k";
+                        this.Value = GetMapUrl(gpsProxy.GpsForSearch, mapZoom, satelliteView);
 
                         return this;
                     }
